The device picker has "select all" and "select none" boxes, but ticking them does nothing. Their handlers are empty, and the helper that would tick or untick every device box is never called. With a large library, users have to click each device one by one. Ticking select-all should tick every listed device, and select-none should untick them all. Each change should be reported and tracked exactly as if the user had clicked that box. Both bulk boxes should be usable again straight away rather than staying ticked.

Today the two bulk-selection handlers, chkSelectAll_CheckedChanged and chkSelectNone_CheckedChanged, have empty bodies. Just below them sits ChangeAllCheckboxes, which walks flowLayoutPanel1.Controls and sets Checked on every CheckBox. Nothing calls it. The pieces are there, but they are not connected. The handler names follow the designer convention, so the two boxes are probably wired to these handlers in the designer part of the class. They are probably outside flowLayoutPanel1, because the panel is cleared and refilled with device boxes on every rebuild.

The simplest approach is to route both handlers to ChangeAllCheckboxes, with true for select-all and false for select-none. This keeps all the tracking in one place. Setting Checked on a device box raises its CheckedChanged, which runs chk_CheckedChanged. That handler already fires OnDeviceSelected and adds the record to _selectedDevices or removes it by UniqueId. A bulk change therefore looks to subscribers exactly like a series of user clicks, and the list that btnLoad_Click hands to OnDevicesSelected stays correct. I considered writing _selectedDevices directly from the library list instead. That would skip OnDeviceSelected and leave the boxes out of step with the list, so I am not taking that route.

The two bulk controls are checkboxes, so they are stateful, and that shapes how they should behave. If select-all stays ticked after use, ticking it again does nothing until the user unticks it first. Unticking select-all would also suggest "untick everything", which overlaps with select-none. I want both to act as one-shot triggers. When ticked, a box applies its change and then clears itself. The reset raises CheckedChanged a second time with Checked false, so the shared routine must ignore an unticked trigger. That same test means a user unticking the box by hand has no effect. I work from the sender rather than the designer field names. That keeps the logic in one helper that takes the trigger box and the target state. A sender that is not a CheckBox is also handled without a cast failure.

ChangeAllCheckboxes needs one adjustment. It enumerates flowLayoutPanel1.Controls while each Checked assignment runs chk_CheckedChanged synchronously. That handler enumerates the same collection again, which is harmless because nothing is modified. OnDeviceSelected, however, runs subscriber code in the middle of the loop. A subscriber could plausibly trigger UpdateDeviceList, which disposes the boxes and clears and refills the panel. Doing that during a live enumeration of the panel's controls would change the collection mid-loop. I therefore take a snapshot first, with OfType<CheckBox>().ToList(); System.Linq is already imported. If a rebuild does happen partway through, the remaining boxes in the snapshot are no longer in the panel. chk_CheckedChanged already ignores any sender that is not in the panel, so they change nothing.

An example with four device boxes, where only the first is ticked and _selectedDevices holds one record. Today, ticking select-all leaves all four boxes as they are and the list at one record, while the select-all box stays ticked. With the new code, the three unticked boxes become ticked. Each raises CheckedChanged, so OnDeviceSelected fires three times with true, _selectedDevices grows to four records, and the select-all box returns to unticked. The first box is already ticked, so assigning true to it raises no event and adds no duplicate record.

A second example starts from that state and ticks select-none. All four boxes are unticked and OnDeviceSelected fires four times with false. The RemoveAll by UniqueId empties _selectedDevices, and the select-none box clears itself. Ticking select-none again when nothing is ticked raises no device events at all; the trigger only resets.

Some edge cases. With an empty panel, the snapshot is empty and only the trigger resets. _selectedDevices may hold records with no box in the panel, for example set through SelectedDevices with a record the library no longer has. Select-none does not remove those, because only box changes drive the list, and that matches how single clicks behave. Select-all also covers only the boxes currently drawn. A device that appears in a later rebuild is built unticked unless it is already in _selectedDevices, which is consistent with the current rebuild rule.

Everything runs on the UI thread because these are event handlers, so _deviceLock is not needed here. UpdateDeviceList also takes the lock on the UI thread after marshalling, and the lock would be re-entrant on that thread anyway. Callers keep working unchanged: the SelectedDevices getter and setter, OnDeviceSelected and OnDevicesSelected keep their signatures and meaning. Subscribers will see one OnDeviceSelected call for each box that actually changes when a bulk box is used.

The file's header comment describes how selection flows through the control, so it gains a sentence about the bulk boxes. A test should pin down three things. Select-all ticks every panel box and fires OnDeviceSelected once per box that changes. Select-none empties _selectedDevices of every record shown in the panel. Both trigger boxes end up unticked afterwards, so a second use works without an extra click.

@@ -4,7 +4,9 @@
  * subscribes to Library.OnLibraryDevicesChanged, whose handler reloads the library and redraws
  * every box. When it redraws, it restores ticks from _selectedDevices by matching UniqueId. Each
  * tick or untick raises OnDeviceSelected and adds the record to _selectedDevices or removes it,
- * and the load button hands that list to OnDevicesSelected. _currentAvailable holds the last list
+ * and the load button hands that list to OnDevicesSelected. The select-all and select-none boxes
+ * tick or untick every box in the panel, each change going through that same handler, and then
+ * clear themselves so they can be used again. _currentAvailable holds the last list
  * seen, so an unforced update skips the redraw when the record count has not changed.
  */
 using System;
@@ -298,21 +300,49 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every device box in the panel when the select-all box is ticked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-
-        }
-
+            ApplyBulkSelection(sender as CheckBox, true);
+        }
+
+        /// <summary>
+        /// Unticks every device box in the panel when the select-none box is ticked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void chkSelectNone_CheckedChanged(object sender, EventArgs e)
         {
-
+            ApplyBulkSelection(sender as CheckBox, false);
+        }
+
+        /// <summary>
+        /// Applies a bulk tick or untick, then clears the trigger box so it acts as a one-shot action
+        /// </summary>
+        /// <param name="trigger"></param>
+        /// <param name="check"></param>
+        private void ApplyBulkSelection(CheckBox trigger, bool check)
+        {
+            // Unticking the trigger, including the reset below, does nothing.
+            if (trigger == null || !trigger.Checked) return;
+
+            ChangeAllCheckboxes(check);
+
+            // Clearing the trigger re-enters this method with Checked false, which the test above ignores.
+            trigger.Checked = false;
         }
 
         private void ChangeAllCheckboxes(bool check)
         {
-            foreach (var c in flowLayoutPanel1.Controls)
-            {
-                if (c is CheckBox) ((CheckBox)c).Checked = check;
+            // Each change runs chk_CheckedChanged and its subscribers, which may rebuild the panel,
+            // so the boxes are copied before they are changed.
+            foreach (var c in flowLayoutPanel1.Controls.OfType<CheckBox>().ToList())
+            {
+                c.Checked = check;
             }
         }
 
